A listing hands over message blocks that hold threads, which in turn hold messages, but neither level can say what it contains. Any caller that wants the number of messages, how many are MMS, how many attachments they carry or what time span they cover has to walk the nested lists itself. Make these figures available for a single thread and for a whole block. They must be correct whenever they are asked for, even if messages arrive late. Only MMS messages contribute attachments, and empty containers report zeros. Existing fields and listing behaviour stay as they are.

The listing hierarchy is a block with a `threads` list, and each thread has an `smss` list. `SmsMsgBlockDTO` offers one operation on its content, `AddThread`, which appends to `threads`. `SmsMsgThreadDTO` offers only a constructor that creates an empty `smss`. Neither class answers a question about what it holds. A caller that wants to show the number of messages in a block needs a nested loop, and it must also decide by itself how to treat MMS messages and their attachments.

That last decision is where separate loops would drift apart. The page builder fills `isMms` from `sms.isMMS` and `attachmentCount` from `sms.count`, so the two values reach the message independently. I cannot tell from the names alone that `sms.count` is always zero for a plain text message, and that still has to be checked. If one caller sums `attachmentCount` blindly and another looks at `isMms` first, they can report different numbers for the same thread. The rule should live once, next to the data.

I therefore want one small class, `SmsMsgTotalsDTO`, with the fields `messages`, `mms`, `attachments`, `firstTimestamp` and `lastTimestamp`, and one method, `AddMessage`, which holds every counting rule. The thread and the block each get a `GetTotals` method that creates a fresh totals object and feeds its messages through `AddMessage`. The two levels then cannot disagree, because neither contains a rule of its own. They differ only in which messages they visit.

The obvious alternative is to keep running counters on the block and raise them in `AddThread`. That does not work with these classes. `smss` is a public list, so messages can be appended to a thread after the thread has joined its block, and `AddThread` would never learn about them. `threads` is just as open. A counter would be right only if every caller filled things in one particular order, whereas counting at the moment of the call is right for any order. The cost is one pass over the messages per call, which is small for lists that are already in memory.

A second alternative is to expose the figures as properties on the thread and the block. I prefer methods. These objects are plain field holders with flags such as `canReply` set to "1" or "0", so they are probably serialised for a view at some point. Many serialisers write public properties along with public fields, and new properties could then change that output unasked. A method leaves the shape of the existing objects alone, and no existing field is renamed, retyped or reassigned.

Take a thread with three messages as an example. The first is plain with timestamp 300, the second is an MMS with timestamp 100 and `attachmentCount` 2, and the third is plain with timestamp 200 and `attachmentCount` 1. Today the thread offers nothing beyond the raw `smss` list, and a loop that simply sums `attachmentCount` arrives at 3. With the new method, `messages` is 3, `mms` is 1, `attachments` is 2, `firstTimestamp` is 100 and `lastTimestamp` is 300. The stray 1 on the plain message is ignored because `isMms` is false there.

Now put that thread in a block with a second thread that holds one MMS with timestamp 400 and `attachmentCount` 3. The block's `GetTotals` gives 4 messages, 2 MMS, 5 attachments, and a span from 100 to 400. If another plain message with timestamp 50 is then appended to the first thread's `smss`, the next call gives 5 messages and a span that starts at 50. The totals object from the earlier call keeps its old values, since each call builds its own.

The time span needs some care at the start. A new totals object has both timestamps at zero, so taking `Math.Min` from the first message onwards would leave `firstTimestamp` stuck at zero for any positive time. `AddMessage` therefore checks whether `messages` is still 0 and, in that case, copies the message's timestamp into both fields. Only later messages go through `Math.Min` and `Math.Max`. This also means that the order of messages in the list does not matter, so a listing sorted newest first gives the same span as one sorted oldest first.

An empty thread, an empty block, or a block whose threads are all empty never reaches `AddMessage`, so every field stays zero. A zero timestamp alone is ambiguous, because a message whose own timestamp is 0 also produces it, and a reader should look at `messages` to tell the cases apart. I do not skip such a message, since nothing here says that 0 marks an unknown time. The block's own `timestamp` field plays no part in the span, which comes from the messages only.

I leave out an unread figure, although it would be a natural companion. `read` on the message is a string, and its declaration does not say which values stand for read and unread. A count built on a guess would be worse than none. It can be added to `AddMessage` later in one place once those values are confirmed. As for null, the comment on the block already says that `AddThread` relies on `threads` not being reassigned to null, and `GetTotals` relies on the same thing, so I extend that comment and give the thread a matching remark about `smss`.

The comment at the top also has to change. It says that only the constructors and `SmsStateDTO.Clear` carry behaviour, which overlooks `AddThread` already and would be further off with counting in place. I reword it to name `AddThread` and the message totals, and keep the rest of its meaning. `Math` comes from `System`, which code using `DateTime` in this namespace already relies on, so no new import is needed.

Tests should pin down the two examples above, including the ignored attachment count on a plain message and the late append after `AddThread`. They should also cover an empty thread and an empty block, which both give zeros, and a single message, where `firstTimestamp` and `lastTimestamp` are equal. One more case should feed the same messages in reversed order and expect identical totals. Nothing calls the new methods yet, so existing listings behave as before until a view chooses to use the figures.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for SMS handling: per-person summaries, folder counters, single messages, a
  * block-to-thread-to-message hierarchy for listings, list query parameters, and the inputs for
- * sending, resending and exporting messages. Only the constructors and SmsStateDTO.Clear carry
- * behaviour; everything else is public fields that are filled and read elsewhere.
+ * sending, resending and exporting messages. Only the constructors, SmsStateDTO.Clear,
+ * SmsMsgBlockDTO.AddThread and the message totals of threads and blocks carry behaviour; everything
+ * else is public fields that are filled and read elsewhere.
  */
 namespace DALMEVIA.PCSuit
 {
@@ -46,6 +47,44 @@
             this.draft = 0;
             this.favorite = 0;
             this.undelivered = 0;
+        }
+    }
+
+    /// <summary>
+    /// Message figures of one thread or one block. With no messages counted every field is zero, so
+    /// check messages before relying on the two timestamps.
+    /// </summary>
+    public class SmsMsgTotalsDTO
+    {
+        public int messages;
+        public int mms;
+        public int attachments;
+        public double firstTimestamp;
+        public double lastTimestamp;
+
+        /// <summary>
+        /// Counts one message, in any order of time. Its attachmentCount is taken into account only
+        /// when the message is an MMS.
+        /// </summary>
+        public void AddMessage(SmsMsgDTO msg)
+        {
+            if (this.messages == 0)
+            {
+                this.firstTimestamp = msg.timestamp;
+                this.lastTimestamp = msg.timestamp;
+            }
+            else
+            {
+                this.firstTimestamp = Math.Min(this.firstTimestamp, msg.timestamp);
+                this.lastTimestamp = Math.Max(this.lastTimestamp, msg.timestamp);
+            }
+
+            this.messages++;
+            if (msg.isMms)
+            {
+                this.mms++;
+                this.attachments += msg.attachmentCount;
+            }
         }
     }
 
@@ -71,7 +110,8 @@
 
     /// <summary>
     /// One block of threads tagged with a single timestamp. The threads list is created in the
-    /// constructor, so AddThread never meets a null list unless the public field is reassigned.
+    /// constructor, so AddThread and GetTotals never meet a null list unless the public field is
+    /// reassigned.
     /// </summary>
     public class SmsMsgBlockDTO
     {
@@ -87,11 +127,28 @@
         {
             this.threads.Add(thread);
         }
+
+        /// <summary>
+        /// Counts the messages of all threads in this block afresh on every call, so messages added
+        /// to a thread after AddThread are included.
+        /// </summary>
+        public SmsMsgTotalsDTO GetTotals()
+        {
+            SmsMsgTotalsDTO totals = new SmsMsgTotalsDTO();
+            foreach (SmsMsgThreadDTO thread in this.threads)
+            {
+                foreach (SmsMsgDTO msg in thread.smss)
+                {
+                    totals.AddMessage(msg);
+                }
+            }
+            return totals;
+        }
     }
 
     /// <summary>
     /// One conversation thread inside a block, carrying its contact fields and its messages; smss
-    /// starts empty.
+    /// starts empty and must not be set to null, because the totals are counted from it.
     /// </summary>
     public class SmsMsgThreadDTO
     {
@@ -105,6 +162,19 @@
         {
             this.smss = new List<SmsMsgDTO>();
         }
+
+        /// <summary>
+        /// Counts the messages of this thread afresh on every call.
+        /// </summary>
+        public SmsMsgTotalsDTO GetTotals()
+        {
+            SmsMsgTotalsDTO totals = new SmsMsgTotalsDTO();
+            foreach (SmsMsgDTO msg in this.smss)
+            {
+                totals.AddMessage(msg);
+            }
+            return totals;
+        }
     }
 
     public class SmsListParam
